The interactible sounds component repeats itself where it should have one rule. The clamped distance to the hero is computed twice in Update, once for merchants and once for portals, and the 0 to 100 range is explained beside only one of them. The steps that restart the drone are written out in both StartLoop and OnEnable, and each stop acts on the handle by itself. Please make each of these rules live in one place, so a later adjustment cannot reach one case and miss the other. Behaviour must stay exactly as it is: same parameter names and values, merchant before portal, and the same drone timing.

Update chooses between two global parameters, DISTANCE_TO_MERCHANT and DISTANCE_TO_PORTAL, and the parameter name is the only thing that differs between the branches. The rest of each call is the same long expression: subtract the hero's position from this object's position, take the magnitude, clamp it between 0 and 100. The comment that explains the clamp sits in the merchant branch only, so someone reading the portal branch has to work out for themselves that the two are meant to match.

The drone has the same trouble. StartLoop stops the current handle and then assigns a new one from SoundUtils.StartLoop, and OnEnable carries those same two statements after its portal check. OnDisable and OnDestroy each pass the handle to SoundUtils.StopLoop as well. None of this is wrong today, but the sequence matters: if the handle were replaced without stopping it first, the component would lose its only reference to a loop that is probably still playing. A rule like that should not depend on two copies being kept in step.

For the distance I keep the branch structure in Update and move the shared expression into a private UpdateDistanceParameter that takes the parameter name. I considered choosing the name first and making one call at the end, but that needs a null or empty name for objects that are neither merchant nor portal, plus a check for it. The if and else if already say that plainly, and they keep the merchant's precedence obvious when both flags are set. Objects with neither flag still send nothing and still never touch Managers.HERO from here.

The upper bound becomes a private constant, MAX_HERO_DISTANCE, with the worked example from the old comment beside it. I leave it as a constant and do not make it a serialized field. The FMOD parameters are probably authored against that range, so a value that can be tuned per object in the inspector would invite mismatches, and it would be a new feature where only a tidy-up is wanted. The lower bound of 0 stays in the Clamp call; a magnitude is never negative, but keeping the clamp whole means the expression is recognisably the one that was there.

Two inputs show that the numbers hold. With a merchant 150 units from the hero, the present merchant branch clamps 150 to 100 and sends DISTANCE_TO_MERCHANT with 100; the new path passes that name to the helper, which computes 150, clamps against MAX_HERO_DISTANCE and sends 100. With a portal 30 units away, the present portal branch sends DISTANCE_TO_PORTAL with 30, and the helper does the same. The tuple handed to SoundUtils.UpdateGlobalParameters is still a string and a float.

For the drone, OnEnable can simply call StartLoop, because what follows its guard is exactly what StartLoop does. I also turn the guard around. The present form returns early when the object is a portal and the handle is not valid; the new one starts the loop when the object is not a portal or the handle is valid. That is the same condition negated, and it reads as the rule itself: ordinary objects always restart, portals only once they have a drone. The short circuit carries over too, so isValid is still asked only for portals.

Taking the cases one at a time: an ordinary object enabled for the first time has a default handle, and both forms stop that handle and start the loop. A portal enabled before anyone has called StartLoop has an invalid handle, so both forms do nothing. A portal that has been started, disabled and enabled again restarts under both, on the understanding in the existing comment that loops are never released and the handle therefore stays valid after a stop.

That last case is why I want the stop in a small private StopLoop of its own. It is tempting to clear the handle after stopping it, and doing so would silently break portals, since OnEnable would then take a started portal for one that never began. With a single method there is one spot to write that warning down. StartLoop, OnDisable and OnDestroy all go through it. I keep both OnDisable and OnDestroy and do not try to argue one of them away, because the present code deliberately stops in whichever comes first.

StartLoop has to stay public, with the same signature and the same effect. Portal.ActivatePortal finds this component among its children and calls it directly, and CombatRoom adds the component to a portal's child object at run time. Neither needs to change, as the two new methods and the constant are private and no serialized field is touched, so saved scenes and prefabs should load as before.

A play mode test would be the natural check, though it probably needs a way to observe the calls into SoundUtils. It should pin the 150 and 30 unit distances for both kinds of object, merchant precedence when both flags are set, and no update when neither is. For the drone it should pin that enabling a portal before StartLoop starts nothing, that disabling and enabling it afterwards restarts the loop, and that each restart stops the old handle before taking a new one.

@@ -10,6 +10,12 @@
 public class InteractibleSounds : MonoBehaviour
 {
     public InteractibleSoundData interactibleSounds;
+
+    /// <summary>
+    /// Upper bound of the hero distance sent to FMOD. For example, a hero 150 units away sends 100,
+    /// and one 30 units away sends 30.
+    /// </summary>
+    const float MAX_HERO_DISTANCE = 100;
 
     FMOD.Studio.EventInstance droneLoopInstance;
 
@@ -24,14 +30,22 @@
     {
         if (isMerchant)
         {
-            // The distance to the hero is clamped to the range 0 to 100. For example, a hero 150
-            // units away sends 100, and one 30 units away sends 30.
-            SoundUtils.UpdateGlobalParameters(("DISTANCE_TO_MERCHANT", Mathf.Clamp((transform.position - Managers.HERO.transform.position).magnitude, 0, 100)));
+            UpdateDistanceParameter("DISTANCE_TO_MERCHANT");
         }
         else if (isPortal)
         {
-            SoundUtils.UpdateGlobalParameters(("DISTANCE_TO_PORTAL", Mathf.Clamp((transform.position - Managers.HERO.transform.position).magnitude, 0, 100)));
+            UpdateDistanceParameter("DISTANCE_TO_PORTAL");
         }
+    }
+
+    /// <summary>
+    /// Sends the distance from this object to the hero as the given global parameter, clamped to the
+    /// range 0 to MAX_HERO_DISTANCE.
+    /// </summary>
+    void UpdateDistanceParameter(string parameterName)
+    {
+        float distance = (transform.position - Managers.HERO.transform.position).magnitude;
+        SoundUtils.UpdateGlobalParameters((parameterName, Mathf.Clamp(distance, 0, MAX_HERO_DISTANCE)));
     }
 
     public void Start()
@@ -45,11 +59,20 @@
 
     /// <summary>
     /// This is public so that a portal's drone can be started from outside the object. It stops the
-    /// current handle before replacing it.
+    /// current handle before replacing it. Start and OnEnable come through here as well, so this is
+    /// the only place where the drone is started.
     /// </summary>
     public void StartLoop() {
+        StopLoop();
+        droneLoopInstance = SoundUtils.StartLoop(interactibleSounds?.drone, this.gameObject);
+    }
+
+    /// <summary>
+    /// Stops the drone but keeps its handle. OnEnable reads that handle to tell whether a portal's
+    /// drone has been started before, so it must not be cleared here.
+    /// </summary>
+    void StopLoop() {
         SoundUtils.StopLoop(droneLoopInstance);
-        droneLoopInstance = SoundUtils.StartLoop(interactibleSounds?.drone, this.gameObject);
     }
 
     public void OnInteract() {
@@ -75,19 +98,20 @@
     /// </summary>
     public void OnEnable()
     {
-        if (isPortal && !droneLoopInstance.isValid()) return;
-        SoundUtils.StopLoop(droneLoopInstance);
-        droneLoopInstance = SoundUtils.StartLoop(interactibleSounds?.drone, this.gameObject);
+        if (!isPortal || droneLoopInstance.isValid())
+        {
+            StartLoop();
+        }
     }
 
     public void OnDisable()
     {
         // Both disable and destroy stop the drone, whichever happens first.
-        SoundUtils.StopLoop(droneLoopInstance);
+        StopLoop();
     }
 
     public void OnDestroy()
     {
-        SoundUtils.StopLoop(droneLoopInstance);
+        StopLoop();
     }
 }
